The cursor comparisons confuse a zero byte stored in the buffer with the end of the buffer. When the first side holds a zero byte exactly where the second side ends, the comparison can run past the second buffer and throw IndexOutOfRangeException. In other positions it reports the two sides as equal although one is longer. All four comparisons, full and length-limited, case-sensitive and case-insensitive, should treat a stored zero byte as content: the side that ends first is the shorter one, with the existing -1 and 1 results. Message data can hold any byte, so this matters. Results for data without zero bytes must stay as they are.

The four comparisons share one shape. Each clones its two cursors, walks them in step while the bytes under them are equal and the first cursor has more, then decides the result. The trouble is in what "equal" means there. Current reads 0 at the end of the data, and it also reads 0 on a zero byte that is really stored. The loops compare only those values, so an ended cursor and a cursor on a stored zero look the same.

The loop guards against the end of the first cursor only. With ordinary text that is enough, because when the second side ends first its 0 differs from any non-zero byte on the first side and the walk stops. When the first side holds a zero byte at that spot, the values agree, the first cursor still has more, and both are stepped. The second cursor is then one past its own end, where the 0 sentinel no longer applies and the next read indexes outside the array.

Take Compare with a first side of three bytes, 'a', 'b', 0, and a second side "ab". Indexes 0 and 1 match. At index 2 the first side has a stored 0 and the second has ended, so the present loop sees 0 against 0 and steps both to 3. The first cursor is now exactly at its end and reads 0, while the second, at 3 over an array of length 2, throws IndexOutOfRangeException. With the new condition the loop stops at index 2, the equality test fails, and the existing branch for a first side with more data against an ended second side returns -1.

Swapping the sides shows the quieter half of the fault. With "ab" first and 'a', 'b', 0 second, the walk stops at index 2 because the first cursor has ended. The present equality test finds 0 on both sides and the first at its end, so it returns 0 for buffers of different length. The comment there even accepts a second side holding a zero byte as equal. After the change this pair gives 1, the value already used when only the first side has ended, and that comment has to say so.

The length-limited versions have the same fault with one more way to reach it. For 'a', 'b', 0 against "ab" with length 3, the count reaches 3 at index 2, the loop stops on the count, and the test for equal values at the full length returns 0 even though the second side never supplied a third byte. With more bytes after the zero and a length of 4, the walk steps on and throws instead. Under the new lines both cases stop at index 2 and return -1.

I considered only adding a check on the second cursor to each loop. That would stop the exception, but the tests after the loops would still take an ended cursor and a stored zero for equal, so the wrong 0 would remain. The cause is the equality test itself, used twice in each method, so I want one definition of it: the values agree and the two cursors agree on being at the end. Two small private helpers hold it, one on Current and one on CurrentLower, matching the way the methods are already paired.

Changing Current so that the end is distinguishable would be the other route, but it returns a byte and has no spare value for "ended". Other code probably relies on reading 0 there, so I leave the sentinel alone and settle the matter where two cursors meet.

Inside the helpers I read the values first and look at the ends second. A cursor that is already beyond its array when handed in therefore still fails on the read as it does today; this change is not meant to give such cursors a meaning. Once the helper says the bytes are the same and the first cursor has more, the second must have more too, so one step can take neither of them past its end.

Two equal values with only one side ended can occur only when the other side holds a stored zero, so no other input changes its result. "From: x" against "From" for length 4 still stops on 'm' and gives 0. Two "ab" buffers with length 5 still both end and give 0. MailHelper tests a cursor against a CRLF over that text's length and looks for 0; there is no zero byte in that pattern, and its length is not exceeded, so the answer stands.

Tests should pin each of the four methods with the trailing-zero pair in both orders, expecting -1 and 1. For the length-limited pair I would add length 3 and a longer length with bytes after the zero, since one gives a false match today and the other throws. Two buffers that both contain a zero byte at the same index should still compare as 0, which guards against treating a stored zero as an end.

@@ -511,6 +511,22 @@
         return null;
     }
 
+    // check if both pointers are on the same byte, or both at the tail
+    private static bool IsSameByte(BytePointer p1, BytePointer p2)
+    {
+        // Current gives 0 at the exact end and also on a stored zero byte, so equal values count
+        // only when the cursors agree on being at the end. Otherwise a walk could step the ended
+        // cursor past its array, where the next read throws.
+        return p1.Current == p2.Current && p1.IsAtEnd == p2.IsAtEnd;
+    }
+
+    // check if both pointers are on the same byte, or both at the tail, ignoring case
+    private static bool IsSameByteIgnoreCase(BytePointer p1, BytePointer p2)
+    {
+        // CurrentLower has the same 0 at the end, so the same rule applies.
+        return p1.CurrentLower == p2.CurrentLower && p1.IsAtEnd == p2.IsAtEnd;
+    }
+
     public static int Compare(BytePointer first, string second)
     {
         // The string is encoded with Encoding.Default and compared from its first byte; the other
@@ -525,17 +541,19 @@
         BytePointer num1 = first.Clone();
         BytePointer num2 = second.Clone();
 
-        // The walk stops on a mismatch or when first reaches its end, where Current reads 0.
-        while ((num1.Current == num2.Current) && num1.HasMore)
+        // The walk stops on a mismatch or as soon as either cursor reaches its end; a stored zero
+        // byte against an ended cursor is a mismatch.
+        while (IsSameByte(num1, num2) && num1.HasMore)
         {
             num1++;
             num2++;
         }
 
-        // Equal at first's end means second reads 0 too, either also ended or holding a zero byte.
+        // The same at first's end means second has ended too; a zero byte left in second makes it
+        // the longer one.
         // Otherwise -1 when only second ended, 1 when only first ended, else the bytes decide:
         // "abc" against "abd" stops at index 2, 'c' 99 <= 'd' 100, so 1.
-        if (num1.Current == num2.Current && num1.IsAtEnd)
+        if (IsSameByte(num1, num2) && num1.IsAtEnd)
         {
             return 0;
         }
@@ -571,13 +589,14 @@
         BytePointer num2 = second.Clone();
 
         // Same rules as Compare on CurrentLower, so "Content-Type" and "content-type" give 0.
-        while ((num1.CurrentLower == num2.CurrentLower) && num1.HasMore)
+        while (IsSameByteIgnoreCase(num1, num2) && num1.HasMore)
         {
             num1++;
             num2++;
         }
 
-        if (num1.CurrentLower == num2.CurrentLower && num1.IsAtEnd)
+        // As in Compare, first and second must both have ended to be equal.
+        if (IsSameByteIgnoreCase(num1, num2) && num1.IsAtEnd)
         {
             return 0;
         }
@@ -617,14 +636,16 @@
         // the result is 0.
         var leng = 1;
 
-        while ((p1.Current == p2.Current) && p1.HasMore && leng < length)
+        while (IsSameByte(p1, p2) && p1.HasMore && leng < length)
         {
             p1++;
             p2++;
             leng++;
         }
 
-        if ((p1.Current == p2.Current) && leng == length)
+        // The last counted byte must be present on both sides or missing on both: a zero byte in
+        // first where second has ended is not a match and gives -1 below, the reverse gives 1.
+        if (IsSameByte(p1, p2) && leng == length)
         {
             return 0;
         }
@@ -691,14 +712,15 @@
 
         // Same counting and result rules as CompareBytes on CurrentLower, so "FROM" matches "from"
         // for length 4.
-        while ((p1.CurrentLower == p2.CurrentLower) && p1.HasMore && leng < length)
+        while (IsSameByteIgnoreCase(p1, p2) && p1.HasMore && leng < length)
         {
             p1++;
             p2++;
             leng++;
         }
 
-        if ((p1.CurrentLower == p2.CurrentLower) && leng == length)
+        // A zero byte against an ended cursor is not a match here either.
+        if (IsSameByteIgnoreCase(p1, p2) && leng == length)
         {
             return 0;
         }
